The tests say a lot about the daily files but little about what the operator actually sees in the log box. Today only two things are checked on screen. A single Info entry is shown on its own. After debug is switched on, the last line is the Debug entry. Nothing checks several shown entries stacking one per line in order, or that hidden entries leave no gaps. Nothing checks that Exception and Serial port entries become visible with their code in debug mode, or that the ID stays off the screen. These are the texts people read, so they should be pinned down.

One test here looks at the TextBox rather than the files. It adds Info, Debug, Exception and Serial port entries with debug off. It then matches the whole box against a single Info line made of a bracketed prefix, "Info: - >> text" and a line break. After setting isDebug it adds one Debug entry and checks only that the box ends with "] [7] Debug: << now shown" plus Environment.NewLine. Every other screen check is about files, not the box.

That leaves real gaps in the on-screen text. The debug half of the existing test checks only the tail of the box. It would still pass if switching isDebug on pushed the earlier Info line out, or if the Exception and Serial port entries hidden before the switch suddenly appeared above it. The comment there promises "still with no ID after the prefix". The EndsWith only covers the part after the prefix, so an "ID:" anywhere earlier in the box would go unnoticed.

The test name says that outside debug the screen hides Exception and Serial port entries. That probably implies they are shown when isDebug is set. No test shows them on screen at all, so their visible form is unpinned: the code in brackets, the type name with its space, and the absence of the ID. The same goes for more than one shown entry. Nothing checks that entries stack one per line in the order they were added, or that a suppressed Debug entry between them leaves no stray empty line.

Checking the whole box is the strong form of these checks, and the first test already does it with a hand-written pattern, ^\[[^\]]+\] Info: - >> text\r?\n$. Writing such patterns by hand for two or three lines gets noisy. Entries like "[7] Debug:" or "AT+CSQ" also contain regex metacharacters that would need escaping by hand. So I want a small helper, ScreenLines, that takes the expected entries as they appear after the prefix. It escapes each one with Regex.Escape, puts the same bracketed-prefix pattern in front, ends each with \r?\n, and anchors the whole thing with ^ and $. That needs System.Text.RegularExpressions as a new import. The helper keeps the existing test's choice of accepting either line ending, so it is no stricter about line breaks than the current check. I leave the existing hand-written pattern alone rather than rewriting it, so nothing already checked changes form.

For the existing debug case I keep the EndsWith and add two checks after it. One is a full match of the box as the Info line followed by the Debug line. The other asserts that "ID:" does not occur anywhere in the box. For the example in that test, the box must read "[prefix] Info: - >> text", line break, "[prefix] [7] Debug: << now shown", line break, and nothing else. Today a box that also held the earlier Exception entry above the Debug one would pass. With the full match it fails.

I also add a new test for ordering and hidden entries. It adds Info "- >> first", then a Debug entry, then Info "<< Привет", with debug off. The box must be exactly the two Info lines in that order. Here the Debug entry sits between two shown ones, and a stray empty line would break the match. Using Cyrillic text also pins that the screen shows those characters unchanged. This test only checks the string in the box, not any encoding.

A second new test builds the Log with isDebug already set in the initializer. That is allowed because the existing test assigns the field directly. It then adds an Exception entry with code 9, "- >>", "port closed" and a Serial port entry with code 3, "<<", "AT+CSQ". Based on the Debug line's form, I expect "[9] Exception: - >> port closed" and "[3] Serial port: << AT+CSQ" after their prefixes, in that order, with no "ID:" in the box. Regex.Escape takes care of the plus sign and the square brackets. The leading "[9]" escapes to a literal opening bracket, and the lone closing bracket is literal in .NET patterns. The ID passed is 1, so any leak of the ID would show up as "ID: 0x00000001" and fail the DoesNotContain.

Edge cases to keep in mind: the pattern's final $ in .NET also matches before a trailing newline. Because every entry already consumes its own \r?\n, the anchor still allows at most one extra \n after the last line. The bracketed-prefix pattern [^\]]+ matches any content without a closing bracket. That is as loose as today's check, since the timestamp format is not what these tests are about. The box is created on AppHost's UI thread and read from the test thread exactly as the existing screen test reads it. The new tests read box.Text the same way and need no other setup.

The Dispose method already removes the temporary folder and disposes the box, so the new tests need nothing extra to clean up. They still set Path to the temporary directory because Add writes the daily file as well. Without that, entries would probably land under a default path outside the folder Dispose deletes.

The header comment describes what the helpers do, so it should also mention that ScreenLines turns the expected on-screen entries into a pattern for the whole box. Apart from that sentence, no existing comment becomes false. The Info pattern comment about \r?\n still describes that check, and the helper carries its own short comment saying it follows the same rule. No existing assertion is loosened or removed. The changes only add stronger checks and two new cases about the text shown to the operator.

@@ -3,13 +3,15 @@
  * points its Path at the folder and adds entries through a multi-line TextBox, then reads the
  * files back in code page 1251 or inspects the box. The constructor makes the folder and the box,
  * and Dispose removes both, so every test starts with no files. MonthFolder rebuilds the year and
- * month path the files are expected in.
+ * month path the files are expected in, and ScreenLines turns the entries expected on screen into
+ * a pattern for the whole box.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using ConfigurationTool.User;
@@ -45,6 +47,11 @@
         // Path\logs\yyyy\MMMM\ built as Log builds it (MONO_IOMAP=all maps the backslashes).
         private string MonthFolder => directory + @"\logs\" + DateTime.Now.ToString("yyyy") + @"\" + DateTime.Now.ToString("MMMM") + @"\";
 
+        // Builds a pattern for the whole box: each entry follows its own bracketed prefix and ends
+        // its line, with \r?\n accepting either line ending as the Info check below does.
+        private static string ScreenLines(params string[] entries) =>
+            "^" + string.Concat(entries.Select(entry => @"\[[^\]]+\] " + Regex.Escape(entry) + @"\r?\n")) + "$";
+
         [Fact]
         public void AddAppendsEveryEntryWithIdAndCodeToTheDailyFileInCodePage1251()
         {
@@ -76,6 +83,10 @@
             log.isDebug = true;
             log.Add(1, box, "Debug", 7, "<<", "now shown");
             Assert.EndsWith("] [7] Debug: << now shown" + Environment.NewLine, box.Text);
+            // The earlier Info line stays above the new one, switching isDebug on does not bring
+            // back the entries hidden before it, and no line anywhere in the box shows the ID.
+            Assert.Matches(ScreenLines("Info: - >> text", "[7] Debug: << now shown"), box.Text);
+            Assert.DoesNotContain("ID:", box.Text);
         }
 
         [Fact]
@@ -122,5 +133,29 @@
             Assert.Equal(new[] { "SERIALNUM\tIMEI\tICCID", "205123456789\t861234567890123\t8970101", "216000000001\t861234567890124\t8970102" },
                 File.ReadAllLines(MonthFolder + "list_of_devices — " + DateTime.Now.ToShortDateString() + ".csv", Encoding.GetEncoding(1251)));
         }
+
+        [Fact]
+        public void TheScreenKeepsEveryShownEntryOnItsOwnLineInTheOrderAdded()
+        {
+            var log = new Log { Path = directory };
+            log.Add(1, box, "Info", 5, "- >>", "first");
+            log.Add(1, box, "Debug", 7, "<<", "hidden on screen");
+            log.Add(1, box, "Info", 5, "<<", "Привет");
+            // The hidden Debug entry leaves no empty line between the two Info entries, and the
+            // Cyrillic text reaches the box unchanged.
+            Assert.Matches(ScreenLines("Info: - >> first", "Info: << Привет"), box.Text);
+        }
+
+        [Fact]
+        public void InDebugTheScreenShowsExceptionAndSerialPortEntriesWithTheirCode()
+        {
+            var log = new Log { Path = directory, isDebug = true };
+            log.Add(1, box, "Exception", 9, "- >>", "port closed");
+            log.Add(1, box, "Serial port", 3, "<<", "AT+CSQ");
+            // Both entries carry their code after the prefix, in the order added, and neither
+            // shows the ID that the file would carry.
+            Assert.Matches(ScreenLines("[9] Exception: - >> port closed", "[3] Serial port: << AT+CSQ"), box.Text);
+            Assert.DoesNotContain("ID:", box.Text);
+        }
     }
 }
